Unavailable sentinels can only be checked by handing over an argument descriptor directly, so a caller has to index the field's argument list itself. That works for fixed fields, but a structure chunk repeats its tuple past the listed arguments, and any argument beyond the listed count has no descriptor to look up. The tuple's unavailable values therefore cannot be checked with the helpers here. I want a way to ask, for any argument position of a message that has passed the shape check, which descriptor it matches and whether its value is unavailable. It should work for both fixed and repeating fields.

RequireShape already knows how message positions map to descriptors. Inside its loop, a position before headerLength reads expected[index]. A position past the header reads expected[headerLength + (index - headerLength) % tupleLength], so a structure chunk with 7 header arguments and a 6-argument tuple lines every repeat up with the single listed tuple. That mapping lives only inside the loop, and it serves only the type comparison.

IsUnavailable takes a RaveOscArgumentDescriptor and a RaveOscArgument, and the caller has to supply the right descriptor. OscShowcaseState does this with field.Arguments[index], which is correct for a fixed field because message positions and descriptor positions coincide there. For a repeating field the same indexing breaks as soon as the message runs past the listed arguments. Take a field of 7 header plus 6 tuple descriptors (13 listed) and a message of 19 arguments. Position 15 is valid and passes RequireShape, but field.Arguments[15] throws ArgumentOutOfRangeException. So PlayerDecksState, or anyone reading the structure tuple's sentinels, has no helper and would have to repeat the modulo arithmetic by hand.

I'll pull the mapping out into one private DescriptorAt(expected, headerLength, index). RequireShape's loop will use it, and so will a new public ArgumentAt(field, index, headerLength) that other code can call. The comment about the repeating tuple moves onto the helper, since that is where the arithmetic will live. RequireShape's behaviour stays the same. It still computes tupleLength for its count check and still throws the same OscFormatException texts. The descriptor it compares against is computed by the same expression as before; it just moves into the helper.

I considered exposing DescriptorAt directly, but it divides by expected.Count - headerLength, which is zero for a fixed field. RequireShape never reaches that division for a fixed field, because its loop stays below the exact count. An outside caller could reach it, though. So the public ArgumentAt validates first. A headerLength below zero or above the listed count throws ArgumentOutOfRangeException naming headerLength. A negative index throws ArgumentOutOfRangeException naming index, and so does an index at or past the count of a fixed field (headerLength equal to the count). For a repeating field, any non-negative index maps somewhere in the tuple, so there is no upper bound. Whether the message actually has that many arguments is for RequireShape to decide, not the descriptor lookup.

On top of that I'll add two IsUnavailable overloads that take the field, the message and an index. One takes headerLength for repeating fields. The other covers fixed fields and passes field.Arguments.Count as the header, which is the same convention RequireShape's two-argument overload uses. Both look up the descriptor through ArgumentAt and read message.Arguments[index], then delegate to the existing sentinel comparison. The sentinel parsing and the "no sentinel means available" rule therefore stay in one place. These overloads assume the message has already passed RequireShape. An index past the message's own argument count will still throw from the argument list, and I'll say so in the doc comment rather than add another check.

The existing two-parameter IsUnavailable keeps its signature. OscShowcaseState's call with field.Arguments[index] and message.Arguments[index] resolves as before, because the new overloads take a field descriptor and a message, not an argument descriptor. The RequireShape calls in both callers don't change either.

Here are the values I'd use to pin it down in tests. With the 7+6 field and headerLength 7, ArgumentAt at index 3 gives expected[3]. Index 13 gives expected[7 + 6 % 6] = expected[7]. Index 15 gives expected[7 + 8 % 6] = expected[9], where today's field.Arguments[15] throws. For a fixed field of 4 arguments, ArgumentAt(field, 4, 4) throws ArgumentOutOfRangeException for index, and ArgumentAt(field, 0, 5) throws it for headerLength. A test should also check that a tuple argument carrying its sentinel at index 15 is reported unavailable by the new overload. Existing RequireShape tests should keep passing unchanged, which shows that the shared lookup didn't alter the type check or its messages.

There's no need to touch the class summary. It already describes reading messages against a field's argument kinds and sentinels, and the new members do exactly that.

@@ -41,10 +41,7 @@
 
         for (int index = 0; index < arguments.Count; index++)
         {
-            // Past the header, argument i lines up with its place in the one listed tuple.
-            RaveOscArgumentDescriptor expectedArgument = index < headerLength
-                ? expected[index]
-                : expected[headerLength + (index - headerLength) % tupleLength];
+            RaveOscArgumentDescriptor expectedArgument = DescriptorAt(expected, headerLength, index);
             if (arguments[index].Type != expectedArgument.Type)
             {
                 throw new OscFormatException(string.Create(
@@ -52,6 +49,28 @@
                     $"{message.Address} argument {index + 1} ({expectedArgument.Name}) is {arguments[index].Type}, not {expectedArgument.Type}."));
             }
         }
+    }
+
+    /// <summary>
+    /// The descriptor that argument <paramref name="index"/> of a message lines up with, for a field
+    /// whose arguments from <paramref name="headerLength"/> on form a repeating tuple. Pass the
+    /// field's argument count as <paramref name="headerLength"/> for a fixed field.
+    /// </summary>
+    public static RaveOscArgumentDescriptor ArgumentAt(RaveOscFieldDescriptor field, int index, int headerLength)
+    {
+        IReadOnlyList<RaveOscArgumentDescriptor> expected = field.Arguments;
+        if (headerLength < 0 || headerLength > expected.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(headerLength));
+        }
+
+        // A fixed field has no tuple to wrap into, so nothing past its listed arguments exists.
+        if (index < 0 || (headerLength == expected.Count && index >= expected.Count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return DescriptorAt(expected, headerLength, index);
     }
 
     /// <summary>
@@ -66,4 +85,25 @@
             RaveOscArgumentType.FractionalNumber => value.GetFractionalNumber() == float.Parse(sentinel, CultureInfo.InvariantCulture),
             _ => string.Equals(value.GetText(), sentinel, StringComparison.Ordinal),
         };
+
+    /// <summary>
+    /// As <see cref="IsUnavailable(RaveOscArgumentDescriptor, RaveOscArgument)"/>, for argument
+    /// <paramref name="index"/> of a fixed field's message already checked with RequireShape.
+    /// </summary>
+    public static bool IsUnavailable(RaveOscFieldDescriptor field, RaveOscMessage message, int index) =>
+        IsUnavailable(field, message, index, field.Arguments.Count);
+
+    /// <summary>
+    /// As <see cref="IsUnavailable(RaveOscArgumentDescriptor, RaveOscArgument)"/>, for argument
+    /// <paramref name="index"/> of a message already checked with RequireShape, so a structure
+    /// chunk's repeated arguments are read against their place in the tuple.
+    /// </summary>
+    public static bool IsUnavailable(RaveOscFieldDescriptor field, RaveOscMessage message, int index, int headerLength) =>
+        IsUnavailable(ArgumentAt(field, index, headerLength), message.Arguments[index]);
+
+    // Past the header, argument i lines up with its place in the one listed tuple.
+    private static RaveOscArgumentDescriptor DescriptorAt(IReadOnlyList<RaveOscArgumentDescriptor> expected, int headerLength, int index) =>
+        index < headerLength
+            ? expected[index]
+            : expected[headerLength + (index - headerLength) % (expected.Count - headerLength)];
 }
